The token controller's cache and its table drift apart. After a login saves a new token, Active_Token keeps returning the previous one for the rest of the session. After either DeleteToken overload it keeps returning a token that no longer exists. Saving also deletes the old row and inserts the new one as separate steps, so a failed insert leaves no token at all.

Saving or deleting should always leave Active_Token agreeing with what is stored. A save should either fully replace the token or change nothing. Other parts of the app should be able to learn when the active token changes, so login and logout can react without polling.

The controller keeps the token in two places: the Token table, and a static active_token field behind Active_Token. The getter fills that field from GetToken whenever it finds it null and keeps any token it gets from then on. The only code that writes the field besides the getter is the Active_Token setter, which DeleteActiveToken uses to clear it. SaveToken and both DeleteToken overloads change the table without touching the field. The field's own doc comment admits this for the delete overloads.

The result is a stale cache whenever the table changes through anything other than DeleteActiveToken. Say Active_Token has been read once and holds token A. A later SaveToken(B) replaces the row, but Active_Token still returns A. For the app, that means requests keep going out with the old credentials until the process restarts. The same happens with DeleteToken(): the table is empty, yet Active_Token still hands back A. Once the controller is changed, SaveToken(B) leaves Active_Token returning B. After DeleteToken(), Active_Token returns null and the next read queries the empty table.

The second weakness is in SaveToken itself. When the table has rows, it runs DELETE FROM Token and then Insert as two separate statements. If the insert throws, the old token is already gone and nothing replaces it. I want the delete and the insert inside one database.RunInTransaction call. sqlite-net rolls back and rethrows when the action fails, so a failed save leaves the previous token in place, and the caller still sees the exception as it does today. Because the DELETE now runs on every save, the Count check in front of it goes away. Deleting from an empty table is harmless, and the method still returns the Insert result.

The third piece is notification. The app keeps one controller in App.TokenDB, and pages that care about login state currently have to read Active_Token again to find out whether anything changed. I am adding a public static event, EventHandler<Token>, raised after every change to the active token. Its argument is the new token, or null when none remains. It is static because the cache is static and shared by every instance. The sender is the controller that made the change. A small private method copies the delegate to a local before invoking it, so a handler unsubscribing concurrently cannot cause a null call.

I considered routing everything through the existing Active_Token setter, since DeleteActiveToken already does that. The setter only touches the cache, though. It runs outside the lock, and DeleteActiveToken calls it before the DELETE runs. Between those two steps another thread can read Active_Token, find null, re-read the still-populated table and cache the token that is about to disappear. So the delete methods now write active_token directly inside the same lock that clears the table. The comment above DeleteActiveToken claims the ordering makes the next read see an empty table, which is only true without concurrent readers. It gets rewritten to describe the single lock instead.

The event is raised outside the lock in every method. Handlers will likely call back into the controller, for example reading Active_Token or even saving. Monitor locks are reentrant, so a same-thread callback would not deadlock. A handler that blocks on work running on another thread that needs the lock would, though, and raising after the lock is released avoids that. The price is that a handler can occasionally see a value newer than the one it was given if two changes race. That is acceptable because the argument reflects the change that triggered it.

For DeleteToken(int id), I cannot assume the removed row is the cached one, and I do not want to compare identifiers whose type I would only be guessing at here. When Delete reports at least one row removed, the method re-reads the table through GetToken, stores that as the cache and raises the event with it. Since SaveToken keeps at most one row, this almost always means null. When nothing was deleted, it returns 0 as before and neither the cache nor the event is touched. The return value is unchanged in both cases.

DeleteToken() and DeleteActiveToken end up with the same body: clear the table, null the cache under the lock, then raise the event with null. I keep both names because other code probably calls one or the other. They differed before only in whether the cache was cleared, and that difference was the bug.

The getter now takes the lock around its null check and fill. Two threads can then no longer both query and overwrite each other's result, and a read cannot interleave with a save halfway through. GetToken takes the same lock again, which is fine because C# locks are reentrant. The comment about null not being cached stays true and stays in place.

The setter keeps its meaning: it sets the cache and never writes the table. It now assigns under the lock and raises the event only when the new value is a different reference from the cached one. Assigning null to an already-null cache therefore stays quiet. Someone setting null after a token was cached gets an event with null, even though the next read may re-query the table and return the stored row. That matches what the setter has always meant, and the event reports what it was given.

The header comment and the active_token doc comment both describe the old behaviour: the delete overloads leaving the cache alone and SaveToken only replacing the row. Both are rewritten. SaveToken's summary gains the transaction and the fact that the saved token becomes Active_Token.

Callers notice a few things. Active_Token now follows saves and deletes. A save that throws no longer wipes the previous token. Subscribers receive the event on whatever thread made the change, so UI handlers have to marshal to the main thread themselves. Nothing a caller passes today stops working, and App.TokenDB keeps constructing the controller the same way.

A test should pin down four things. First, read Active_Token, save a second token, and check that Active_Token returns the second one and the event fired once with it. Second, after DeleteToken() or DeleteActiveToken, Active_Token is null and the event carried null. Third, DeleteToken(id) with an unknown id returns 0 and raises nothing. Fourth, a save whose insert fails, for instance with a token that violates a table constraint, leaves the previous token readable.

@@ -1,8 +1,9 @@
 /*
  * Stores the API token in a local Token table and caches it in a static field shared by all
  * instances. GetToken reads the first row and Active_Token caches that read. SaveToken replaces
- * whatever is stored, and the delete methods clear the table, with DeleteActiveToken also clearing
- * the cache.
+ * whatever is stored in one transaction and makes the saved token the cached one. Every delete
+ * method and the Active_Token setter keep the cache in step with the table and raise
+ * ActiveTokenChanged so listeners learn about logins and logouts.
  */
 using EASYKASIR.Data;
 using EASYKASIR.Models;
@@ -19,10 +20,15 @@
     {
         static object locker = new object();
         /// <summary>
-        /// Cache behind Active_Token; the DeleteToken overloads leave it as it is, while
-        /// DeleteActiveToken and the setter change it.
+        /// Cache behind Active_Token; SaveToken, every delete method and the setter keep it in
+        /// step with the Token table.
         /// </summary>
         static Token active_token;
+        /// <summary>
+        /// Raised after the active token changes, with the new token or null when none is stored.
+        /// Handlers run outside the lock, on the thread that made the change.
+        /// </summary>
+        public static event EventHandler<Token> ActiveTokenChanged;
         SQLiteConnection database;
 
         public TokenDBController()
@@ -40,6 +46,15 @@
             {
                 database.CreateTable<Token>();
                 App.Log("Token Table just created");
+            }
+        }
+
+        void OnActiveTokenChanged(Token token)
+        {
+            var handler = ActiveTokenChanged;
+            if (handler != null)
+            {
+                handler(this, token);
             }
         }
 
@@ -71,61 +86,93 @@
             }
         }
         /// <summary>
-        /// Deletes every stored token first, so saving replaces rather than adds; returns the
-        /// Insert result.
+        /// Deletes every stored token and inserts the new one in a single transaction, so saving
+        /// replaces rather than adds and a failed insert keeps the old token; the saved token
+        /// becomes Active_Token. Returns the Insert result.
         /// </summary>
         public int SaveToken(Token token)
         {
+            int result = 0;
             lock (locker)
             {
                 App.Log(string.Format("Saving Token ID = {0} to local DB", token.id));
-                // clear existing token
-                if (database.Table<Token>().Count() > 0)
+                database.RunInTransaction(() =>
                 {
+                    // clear existing token
                     database.Execute("DELETE FROM Token");
-                    return database.Insert(token);
-                }
-                return database.Insert(token);
+                    result = database.Insert(token);
+                });
+                active_token = token;
             }
+            OnActiveTokenChanged(token);
+            return result;
         }
         public int DeleteToken(int id)
         {
+            int deleted;
+            Token current;
             lock (locker)
             {
-                return database.Delete<Token>(id);
+                deleted = database.Delete<Token>(id);
+                if (deleted == 0)
+                {
+                    return deleted;
+                }
+                // the removed row may be the cached one, so read again from the table
+                current = GetToken();
+                active_token = current;
             }
+            OnActiveTokenChanged(current);
+            return deleted;
         }
         public void DeleteToken()
         {
             lock (locker)
             {
                 database.Execute("DELETE FROM Token");
+                active_token = null;
             }
+            OnActiveTokenChanged(null);
         }
 
         public Token Active_Token
         {
             get {
-                // A null result from an empty table is not cached, so each read queries again
-                // until a token is saved.
-                if(active_token == null)
+                lock (locker)
                 {
-                    active_token = GetToken();
+                    // A null result from an empty table is not cached, so each read queries again
+                    // until a token is saved.
+                    if(active_token == null)
+                    {
+                        active_token = GetToken();
+                    }
+                    return active_token;
                 }
-                return active_token; 
             }
-            set { active_token = value; }
+            set {
+                // Only the cache changes here; the Token table is left as it is.
+                lock (locker)
+                {
+                    if (ReferenceEquals(active_token, value))
+                    {
+                        return;
+                    }
+                    active_token = value;
+                }
+                OnActiveTokenChanged(value);
+            }
         }
 
         public void DeleteActiveToken()
         {
-            // Clears the cache before the table so the next Active_Token read finds the empty
-            // table and returns null.
-            this.Active_Token = null;
+            // Clears the table and the cache under one lock so no read in between can cache the
+            // token being deleted; the next Active_Token read finds the empty table and returns null.
             lock (locker)
             {
                 database.Execute("DELETE FROM Token");
+                active_token = null;
             }
+            OnActiveTokenChanged(null);
         }
     }
 }
